In a stacked fraction, the space between each part and the rule is always a quarter of that part's own height. A tall part, such as another fraction, therefore floats far from the rule while a short part on the other side sits close, and the formula takes more vertical room than it needs. Code that builds a fraction box should be able to give an upper limit for this space, relative to the font scale. Fractions built without a limit must lay out as they do today, bevelled fractions must stay unaffected, and a meaningless limit should be refused.

The space between a part and the rule is purely proportional today. For a fraction that is not bevelled, Format sets numeratorGap and denominatorGap to 0.25, and both are then multiplied by the height of the part they belong to. The result goes into Descent and Ascent, which describe the extent of the whole box, and into the two Shift values, which place the parts. Nothing in that arithmetic relates the space to the size of the type.

That is fine while both parts are a single line of text, because a quarter of a line is a sensible distance. It goes wrong when one part is tall. A numerator that is itself a fraction or a high construct gets a quarter of its full height as empty space, even though the letters next to the rule are no larger than before. The two sides also become lopsided, since each side follows only its own part.

Take a font scale of 12, a rule of 1, an axisOffset of 3, a numerator with Height 40 and Ascent 25, and a denominator with Height 10 and Descent 2. Under the present lines the numerator gap is 10 and the denominator gap is 2.5. Descent becomes 40 * 1.25 + 0.5 + 3 = 53.5, the numerator's Shift moves by -(25 + 10 + 0.5) = -35.5, and the denominator's Shift moves by 2 + 2.5 + 0.5 = 5. The space above the rule is four times the space below it.

With a limit of 0.5 the largest gap at that scale is 6. The numerator gap drops from 10 to 6, Descent becomes 40 + 6 + 0.5 + 3 = 49.5, and the numerator's Shift moves by -31.5. The denominator gap of 2.5 is already below 6, so its side keeps the same numbers. If both parts were tall, both gaps would stop at 6 and the fraction would look balanced.

I express the limit in multiples of the font scale rather than as an absolute length. An absolute length would have to be recalculated by the caller for every script level, while a multiple shrinks along with the type. Format already has the scale in fontSize, so it only has to be handed to the gap calculation. Simply lowering the 0.25 is the other obvious route, but it tightens ordinary one-line fractions as well and still grows without bound for tall parts.

The limit has to be optional. MathmlWfr creates the box with a parent and an element only, and that call must compile and give the same layout. I therefore keep the two-argument constructor and let it pass positive infinity to a new three-argument one. A constructor argument suits this better than a settable property: the value matters only while Format runs, and a later assignment would silently do nothing. Since Format needs a font provider that the constructor does not receive, the field should be set well before layout starts.

To apply a cap I need the gaps as lengths instead of factors. A small helper returns the part's height times the ratio, cut off at the limit, and the formulas add that length to the height. This does not disturb existing numbers: 1.25 and 0.25 are exact in binary, so for ordinary magnitudes Height * 1.25 and Height + Height * 0.25 round to the same double. The order of the remaining terms stays as it is.

There is one trap with infinity as the default. If the scale were ever 0, multiplying it by infinity would give NaN, and Math.Min would pass that NaN on into Ascent, Descent and the shifts. The helper therefore returns the plain proportional gap straight away when no limit is set, and does the multiplication only for a finite limit.

A negative limit would pull a part into the rule, and NaN would poison the layout, so the new constructor throws ArgumentOutOfRangeException for both. I write the test as a negated comparison because every ordinary comparison with NaN is false. Zero is allowed: it means that only half the rule thickness separates the part's edge from the centre of the rule. Callers of the two-argument form can never reach this exception.

Bevelled fractions set both gaps to 0 and keep doing so, whatever the limit. The slash offset also uses denominatorGap as a factor, though, so that formula has to follow the switch to lengths or it would be wrong the moment a bevelled gap became nonzero. For a denominator of Height 10 it gives 2 * 10 / 3.7, roughly 5.4, before and after.

RadicalBox reads Offset from a fraction box to correct its vertical position. The limit only enters next to axisOffset in the sums and never writes to it, so that correction is not affected. I also expose the limit as a read-only property beside LineWidth and Offset, so that code building an inner fraction can hand on the same value. The limit belongs to one box; an inner fraction made with two arguments still has none, and whether it should inherit one is a separate decision for the code that creates children.

Tests should pin down that the two-argument form gives the same Ascent, Descent and child shifts as today, including at a scale of 0, where the results must not be NaN. The worked example above covers a capped numerator beside an uncapped denominator. Beyond that I want a limit of 0, a bevelled fraction laid out with and without a limit giving equal results, and the exception for -1 and for NaN.

@@ -2,7 +2,9 @@
  * Lays out a fraction, with numerator and denominator stacked on either side of an axis taken from
  * the font, or placed side by side across a slash when bevelled. Format computes axisOffset, the
  * rule thickness and the child positions and keeps them in fields. Paint and PaintBackground read
- * those fields, so they must run after Format.
+ * those fields, so they must run after Format. The gap between a stacked part and the rule grows
+ * with the height of the part; a limit given to the constructor, in multiples of the font scale,
+ * keeps tall parts from drifting away from the rule.
  */
 using System;
 using Dalronia.Drawing.Document;
@@ -18,8 +20,27 @@
 		private double slashStart;
 		private double slashEnd;
 
-		public FractionBox(LayoutBox parent, Fraction element) : base(parent, element)
-		{
+		// The gap between a stacked part and the rule, as a share of the part's own height.
+		private const double GapRatio = 0.25;
+
+		// The largest such gap in multiples of the font scale; positive infinity means no limit.
+		private readonly double gapLimit;
+
+		public FractionBox(LayoutBox parent, Fraction element) : this(parent, element, double.PositiveInfinity)
+		{
+		}
+
+		// gapLimit caps the gap on each side of a stacked rule, in multiples of the font scale: at
+		// scale 12 a limit of 0.5 allows a gap of at most 6. It has no effect on a bevelled fraction
+		// and applies to this box only, not to fractions nested inside it.
+		public FractionBox(LayoutBox parent, Fraction element, double gapLimit) : base(parent, element)
+		{
+			// Written as a negation so that NaN is refused as well.
+			if (!(gapLimit >= 0))
+			{
+				throw new ArgumentOutOfRangeException("gapLimit", "The gap limit must be zero or greater.");
+			}
+			this.gapLimit = gapLimit;
 		}
 
 		protected override void Format(Dalronia.Drawing.FontProvider fonts)
@@ -76,23 +97,25 @@
 
 			if (!fraction.Bevelled.Value)
 			{
-				numeratorGap=0.25;
-				denominatorGap=0.25;
-			}
-			else
-			{
+				numeratorGap=ComputeGap(numerator.Height, fontSize);
+				denominatorGap=ComputeGap(denominator.Height, fontSize);
+			}
+			else
+			{
+				// The parts stand beside the slash, so there is no gap to limit.
 				numeratorGap=0;
 				denominatorGap=0;
 			}
 
 			// The numerator sits on the Descent side and the denominator on the Ascent side, each
-			// with a quarter of its own height as a gap plus half the rule. Example: numerator
-			// Height 10, Ascent 7, rule 1 moves its Shift by -(7 + 2.5 + 0.5) = -10.
-			Descent = (numerator.Height * (1 + numeratorGap) + lineWidth / 2 + axisOffset);
-			Ascent = (denominator.Height * (1 + denominatorGap) + lineWidth / 2 - axisOffset);
-
-			numerator.Shift += -numerator.Ascent - numerator.Height * numeratorGap - lineWidth / 2;
-			denominator.Shift += denominator.Descent + denominator.Height * denominatorGap + lineWidth / 2;
+			// with its gap plus half the rule. The gaps are lengths here, not factors. Example
+			// without a limit: numerator Height 10, Ascent 7, rule 1 has a gap of 2.5 and moves its
+			// Shift by -(7 + 2.5 + 0.5) = -10.
+			Descent = (numerator.Height + numeratorGap + lineWidth / 2 + axisOffset);
+			Ascent = (denominator.Height + denominatorGap + lineWidth / 2 - axisOffset);
+
+			numerator.Shift += -numerator.Ascent - numeratorGap - lineWidth / 2;
+			denominator.Shift += denominator.Descent + denominatorGap + lineWidth / 2;
 
 			if(!fraction.Bevelled.Value)
 			{
@@ -126,7 +149,7 @@
 				// its height / 3.7, past the numerator's end.
 				if(Descent > Ascent)
 				{
-					offset = 2 * denominator.Height * (1 + denominatorGap) / slantRatio;
+					offset = 2 * (denominator.Height + denominatorGap) / slantRatio;
 				}
 				else
 				{
@@ -145,6 +168,18 @@
 			X += sidePadding;
 
 			End += sidePadding;
+		}
+
+		// Returns the distance between a stacked part of the given height and the rule's edge.
+		private double ComputeGap(double partHeight, double fontSize)
+		{
+			double gap = partHeight * GapRatio;
+			// Without a limit, skip the product below: a scale of 0 times infinity would be NaN.
+			if (double.IsPositiveInfinity(gapLimit))
+			{
+				return gap;
+			}
+			return Math.Min(gap, gapLimit * fontSize);
 		}
 
 		public override void Paint(Dalronia.Drawing.Document.Faces.PageOutput output, double y)
@@ -193,6 +228,14 @@
 			}
 		}
 
+		public double GapLimit
+		{
+			get
+			{
+				return gapLimit;
+			}
+		}
+
 		public double Offset
 		{
 			get
